Test extracts always come with tariff files that price a single GHS, 1234, so a test cannot build a stay billed under any other GHS, nor mix two GHS with different prices in one extract. Tests need a way to price extra GHS for both years, with the same supplement columns, before the control runs. The default extract must stay exactly as it is today.

The constructor writes six tariff files under the ref directory. Four of them carry GHS prices: tarif_2009.txt and tarif_2010.txt hold one line each, "1234;1000,00" and "1234;1100,00". tarif_2009exb.txt and tarif_2010exb.txt hold the same prices followed by ";200,00;40,00". The builders already take a GHS as a parameter: Rsa has a ghs argument and B has an optional ghs. But any value other than 1234 meets a tariff file with no line for it. Any test about a stay under another GHS, or about two stays priced differently, is therefore stuck with whatever the control does for an unknown GHS.

I want a chainable method on Extract that appends one GHS to all four GHS tariff files. It takes the GHS, its 2009 price and its 2010 price, and writes the lines in the same layout the constructor uses. For the exb files I keep the supplement columns the default GHS has, "200,00;40,00", as an optional argument. Then a test that does not care about supplements gets the familiar values, and one that does can pass its own. The ACE files list codes rather than GHS, so they stay untouched.

The constructor itself then prices 1234 through the same method, using AppendAllText on freshly created files. Each of the four files ends up with exactly the bytes it has today. This keeps the default extract identical for existing tests such as the two-stay case, and leaves one definition of the line layout. I prefer this to a new constructor parameter. Existing calls pass four strings positionally, and a method that returns this reads naturally as new Extract(...).WithGhs(...) before Run.

Take WithGhs("5678", "2000,00", "2100,00") as an example. Today tarif_2009.txt is only "1234;1000,00\n". Afterwards it reads "1234;1000,00\n5678;2000,00\n", and tarif_2010exb.txt gains "5678;2100,00;200,00;40,00\n". With no call at all, every file matches the current output. A few cases are left to the caller. The method must run before Run, since the control probably reads the tariffs during ProcessControl. Passing 1234 again would write a duplicate line, whose handling depends on the tariff loader. The GHS is written as given, so a test should pass the same four-character code it gives to Rsa and B.

A test can now check that a stay under a second GHS is priced at its own tariff in the log results. It can also confirm that the default extract still produces the same results as before.

@@ -17,12 +17,9 @@
             File.WriteAllText(Dir + "/rsf.txt", rsf);
             File.WriteAllText(Dir + "/rsfa.txt", rsfa);
             File.WriteAllText(Dir + "/tra.txt", tra);
-            File.WriteAllText(Dir + "/ref/tarif_2009.txt", "1234;1000,00\n");
-            File.WriteAllText(Dir + "/ref/tarif_2010.txt", "1234;1100,00\n");
             File.WriteAllText(Dir + "/ref/tarif2009ACE.txt", "FFM;25,00\nATU;25,00\n");
             File.WriteAllText(Dir + "/ref/tarif2010ACE.txt", "FFM;25,00\nATU;25,00\n");
-            File.WriteAllText(Dir + "/ref/tarif_2009exb.txt", "1234;1000,00;200,00;40,00\n");
-            File.WriteAllText(Dir + "/ref/tarif_2010exb.txt", "1234;1100,00;200,00;40,00\n");
+            WithGhs("1234", "1000,00", "1100,00");
             Ctl.RSA_FileName = Dir + "\\rsa.txt";
             Ctl.RSF_FileName = Dir + "\\rsf.txt";
             Ctl.RSFA_FileName = Dir + "\\rsfa.txt";
@@ -32,6 +29,17 @@
             Ctl.WorkingDirectory = Dir + "\\wks";
             Ctl.LogDirectory = Dir + "\\log";
             Ctl.ConnectionString = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + Dir + "\\wks\\base.mdb";
+        }
+
+        // Prices a GHS in the 2009 and 2010 tariff files and in their exb counterparts, the exb
+        // lines ending with the given supplement columns. Call before Run.
+        public Extract WithGhs(string ghs, string tarif2009, string tarif2010, string supplements = "200,00;40,00")
+        {
+            File.AppendAllText(Dir + "/ref/tarif_2009.txt", ghs + ";" + tarif2009 + "\n");
+            File.AppendAllText(Dir + "/ref/tarif_2010.txt", ghs + ";" + tarif2010 + "\n");
+            File.AppendAllText(Dir + "/ref/tarif_2009exb.txt", ghs + ";" + tarif2009 + ";" + supplements + "\n");
+            File.AppendAllText(Dir + "/ref/tarif_2010exb.txt", ghs + ";" + tarif2010 + ";" + supplements + "\n");
+            return this;
         }
 
         public Result Run()
